In the upgrade kit import dialog, the importer's completion notification unlocks the form before the outcome has been handled. The user can then close it while the worker thread still has results or an error to post, which can bring the application down.

A failed import also ends with a completion text in the status label, although nothing was completed.

The form should stay locked until the results are drawn or the error message is dismissed. Completion text should appear only with a successful import's results. After any failure, the label should ask for a file again.

The form uses `_processing` as its lock: while it is true, `_btnOK_Click` and `FormClosing` refuse to let the form go. The flag is therefore only useful if it stays true until the worker thread has nothing left to post to the form. At present `UpgradeKitStateLabel` breaks that. When `bflag` is false, it writes the `FrmBRIRORENMain.UpGradeKitProcessComplete` text and sets `_processing` to false, purely because the importer says it has finished.

That notification is probably raised from inside `ImportFile`, so the worker still has to return from the call, fetch the list, look at the result and post either `MakeUpGradeList` or the error delegate. In between, the UI thread can already have run the false branch. The window is short, but it is real, because the two threads are not synchronised after the event has been queued.

If the user presses OK in that window, the close is accepted. The main menu creates this form in a `using` statement, so the form is disposed soon after it closes. The worker's next `BeginInvoke` then has no window handle and throws `InvalidOperationException`. The catch in `UpGradeProcessThread` starts with another `BeginInvoke` on the same form, which throws again, this time from within the handler. Nothing catches that second exception on the worker thread, so the process ends.

The second fault is in the label text. After showing the error box, the failure delegate in `UpGradeProcessCore` queues `UpgradeKitStateLabel` with `false, 0, 0`, which writes the completion text. The exception path does the same through `UpdateStatus` with `false, 0, 0`, using `FrmPropertyFileRegistration.Process_Complete`. In both cases the user is told that the import failed, and the form still claims that it completed.

Both faults have one cause: an importer that has stopped is treated as an import that has succeeded. I want the outcome to decide instead. The false branch goes away, so a false notification changes neither the label text nor `_processing`. `MakeUpGradeList` is posted only for a successful result and already clears `_processing` after filling the grid, so the completion text belongs there, just before the flag is cleared.

For failures I want a single method, `RestoreAfterFailure`, called by both error delegates once the message box returns. The two delegates currently repeat the same button and flag assignments, and each gets the label wrong in its own way, so one shared method keeps them from drifting apart again. It sets the label to `FrmBRIRORENMain.Label_UpGradeKitFileSelect`, which fits because the file button is enabled again at that moment. That leaves `UpdateStatus` and its delegate type without a purpose, since their only use is the misleading text in the exception path, so both go.

One alternative is to wrap each `BeginInvoke` in a check for a disposed form. That would only hide the early unlock: the check and the call can still race, and the user would lose the results without any message. Another is to keep the completion text in the false branch and only stop clearing the flag there. A failed import could then still show the completion text underneath its error box, so I prefer to tie that text to success.

Take a failed import for which the importer raises the event with `bflag` false. Under the present lines `_processing` becomes false and the label reads as complete before the error box opens; once the box is dismissed, the queued call writes the completion text again. Under the new lines `_processing` stays true and the label keeps its last progress text until the box is dismissed. Then the label asks for a file, the button is enabled and `_processing` is false. For an exception thrown by the import, the present lines leave the `Process_Complete` text, while the new lines end in the same file prompt.

For a successful import of 5 addresses with 3 OK, the counts passed to the summary are still 5, 3 and 2. What changes is the moment of release. Today the completion text and the unlock can come before the rows; with the new lines they follow the rows within the same UI-thread call. If the importer never raises a false event on some path, the form still ends correctly, because the lock now depends on the posted outcome alone. It is worth checking that the importer raises no progress event after `ImportFile` returns, since a late one would overwrite the final label.

A test should raise the false notification on its own and assert that closing is still refused and that the label has not changed. It should then drive a successful result, a failure result and a thrown exception, checking that closing is allowed afterwards in each case. The label should show the completion text only for the success and the file prompt for the other two. The comments on `_processing` and on the delegates also need updating, because they describe the old release rule and `UpdateStatus`.

@@ -44,8 +44,9 @@
 		private static Proc.UpGradeKitImporter _upGradeImporter;
 
 		/// <summary>
-		/// True from the moment the file button is clicked until the import succeeds, fails, is
-		/// cancelled or reports completion. _btnOK_Click and FormClosing check it.
+		/// True from the moment the file button is clicked until the results are drawn, the error
+		/// message of a failed import is dismissed or the file dialog is cancelled.
+		/// _btnOK_Click and FormClosing check it.
 		/// </summary>
 		private bool _processing;
 
@@ -60,11 +61,10 @@
 		private int _iEWSRegistMax = 0;
 
         /// <summary>
-        /// These three delegates let worker-thread code post UpgradeKitStateLabel, UpdateStatus and
+        /// These two delegates let worker-thread code post UpgradeKitStateLabel and
         /// MakeUpGradeList to the UI thread with BeginInvoke.
         /// </summary>
         private delegate void UpgradeKitStateLabelDelegate(bool bflag, int now, int max);
-        private delegate void UpdateStatusDelegate(bool bStart, int val, int total);
         private delegate void MakeUpGradeListDelegate(List<BRIROREN.Proc.UpGradeKitImporter.ClsUgkInfo> list);
 
         /// <summary>
@@ -189,12 +189,9 @@
 
 				lblImportState.Text = state;
 			}
-			else
-			{
-				// A false flag means the importer has finished, so input is allowed again.
-				lblImportState.Text = ClsZendaRa.GetString("FrmBRIRORENMain.UpGradeKitProcessComplete");
-				_processing = false;
-			}
+			// A false flag only says that the importer has stopped. The outcome is not known here,
+			// so the final label text and _processing are left to MakeUpGradeList and
+			// RestoreAfterFailure.
 
 			// Forces an immediate repaint so each progress step is visible even while the UI
 			// thread is busy.
@@ -418,19 +415,18 @@
 		}
 
         /// <summary>
-        /// Called only from the exception path with bStart false, so in practice it sets the
-        /// completion text.
+        /// Runs on the UI thread once the error message of a failed import is dismissed. The label
+        /// asks for a file again, the file button is enabled, and clearing _processing allows OK
+        /// and closing.
         /// </summary>
-        private void UpdateStatus(bool bStart, int val, int total)
-		{
-            if (bStart)
-			{
-                lblImportState.Text = string.Format(ClsZendaRa.GetString("FrmPropertyFileRegistration.Process_Status"), val, total);
-			}
-			else
-			{
-                lblImportState.Text = ClsZendaRa.GetString("FrmPropertyFileRegistration.Process_Complete");
-            }
+        private void RestoreAfterFailure()
+        {
+            lblImportState.Text = ClsZendaRa.GetString("FrmBRIRORENMain.Label_UpGradeKitFileSelect");
+
+            btnFileSelect.Enabled = true;
+            btnFileSelect.BackColor = Color.Black;
+            btnFileSelect.ForeColor = Color.White;
+            _processing = false;
         }
 
         /// <summary>
@@ -496,6 +492,9 @@
                                                countOk,
                                                _importDataList.Count - countOk);
 
+            // The completion text is set here, because only a successful import gets this far.
+            lblImportState.Text = ClsZendaRa.GetString("FrmBRIRORENMain.UpGradeKitProcessComplete");
+
             // Clearing _processing here allows OK and closing once the results are drawn.
             _processing = false;
         }
@@ -513,7 +512,6 @@
             catch (Exception ex)
             {
                 // 読込処理におけるエラーはここで処理する
-                BeginInvoke(new UpdateStatusDelegate(UpdateStatus), false, 0, 0);
                 // Shows the message with the exception text and restores the file button on the UI
                 // thread.
                 BeginInvoke((MethodInvoker)delegate
@@ -524,10 +522,7 @@
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Error);
 
-                    btnFileSelect.Enabled = true;
-                    btnFileSelect.BackColor = Color.Black;
-                    btnFileSelect.ForeColor = Color.White;
-                    _processing = false;
+                    RestoreAfterFailure();
                 });
             }
         }
@@ -600,13 +595,7 @@
                                     System.Windows.Forms.MessageBoxIcon.Error);
 
                 //読込出来なかったとき、ボタン操作を可能にする。
-                btnFileSelect.Enabled = true;
-                btnFileSelect.BackColor = Color.Black;
-                btnFileSelect.ForeColor = Color.White;
-                _processing = false;
-                // BeginInvoke from inside a UI-thread delegate queues the label reset to run after
-                // this delegate, and therefore after the message box is closed.
-                BeginInvoke(new UpgradeKitStateLabelDelegate(UpgradeKitStateLabel), false, 0, 0);
+                RestoreAfterFailure();
             });
         }
 
